The music manager lets players switch the music loop and the sound effects on or off, but it offers no volume control. Every one-shot sound is forced to half volume, and the background loop always plays at full volume. An options screen cannot offer sliders, so a player who finds the loop too loud relative to the effects can only turn it off. Add separate volume settings for the music loop and for sound effects, limited to the 0–1 range. Changes should be heard straight away, including on sounds already playing. Today's default levels stay as they are.

Today the manager holds two kinds of audio on its one persistent object. The first is a single looping AudioSource, which is started or paused in Update depending on playedLoop and musicActivate. The second is a list of one-shot AudioSources, which playMusic creates for each clip. The only loudness setting anywhere is the line newSound.volume = 0.5f in playMusic. The loop source never has its volume touched, so it plays at the AudioSource default of 1. The only public settings are the on/off pairs getActivateMusic/setActivateMusic and getActivateSound/setActivateSound.

The gap is plain. An options menu already reads and writes those on/off flags, but nothing lets it offer a slider. Because the effect level is a literal inside playMusic, even a subclass could not change it without rewriting the whole method. The loop and the effects sit at fixed levels relative to each other, and nothing can adjust that balance.

I want two independent settings, one for music and one for sound effects. Each gets a getter and a setter named in the same style as the existing accessors: getMusicVolume/setMusicVolume and getSoundVolume/setSoundVolume, all virtual like the rest. The setters clamp through Mathf.Clamp01. An AudioSource volume only means something between 0 and 1, and a slider or careless caller passing 1.5 or -0.2 should not leave a value stored that the getter then reports back unchanged. The defaults go in the constructor next to the ArrayList initialisation: musicVolume = 1 and soundVolume = 0.5. With those defaults nothing anyone hears changes unless a caller asks for it. Effects still start at 0.5 and the loop still plays at 1.

How the values reach the sources matters more than where they are stored. For one-shots, playMusic assigns soundVolume instead of the literal. I also move the assignment before Play(). At present the volume is set just after Play, which works in practice, but setting it first is the natural order and avoids any chance of a first frame at the source's default level. For the loop, I assign loopMusicManagerSoundComponent.volume = musicVolume at the top of Update, before the play/pause decision. That is cheap, and it means a slider dragged while the loop is playing is heard on the next frame with no extra bookkeeping.

The one-shots need the same live behaviour. Update already walks musicManagerSoundComponent when soundActivate is true, so it can destroy sources that have finished. I add an else branch to that walk so a source that is still playing is given the current soundVolume. If a win jingle is playing and the player lowers effects, it follows the new level instead of keeping its start level. When sound is switched off, that branch destroys every source anyway, so it needs no volume handling.

I considered applying the volume inside the setters by walking the list there and touching the loop source directly. I decided against it. Update already owns every change to these sources, and a second place that writes volumes would have to repeat the list walk. It would also risk touching a static loop source that DefaultMusicManager has not yet created if the setter were called on some other instance. Updating once per frame keeps one place responsible. I also considered storing the volumes in PlayerPrefs, as Awake does for the activate flags. I am leaving persistence out, because the existing setters do not persist either, and saving settings is the options menu's job.

Volume and activation stay separate concepts. A volume of 0 does not pause the loop or destroy effects. The sources keep running silently, and raising the volume again makes them audible from where they are. Turning music off still pauses the loop, as before. The flags and the volumes do not interact.

Some examples with values. Today playMusic with the door-open clip produces a source at volume 0.5 whatever the player wants. After calling setSoundVolume(0.8f), the same call produces a source at 0.8. Calling setSoundVolume(0.2f) while that door sound is still playing lowers it to 0.2 on the next Update. On the music side, the loop is at 1 today. After setMusicVolume(0.3f) it plays at 0.3 from the next frame, and setMusicVolume(1.5f) stores and reports 1.

Several edge cases need care. The just-started check in playMusic compares only clip and time, so a repeated call within the first 0.1 seconds still plays the clip once. Volume has no bearing on that check. DefaultMusicManager adds the MusicManager component before the loop AudioSource, and Awake runs during AddComponent. Update, though, runs only on later frames, after the loop source exists, so the new assignment at the top of Update never sees a missing loop source. Every existing caller keeps compiling and behaving the same: the on/off getters and setters, playLoop and playMusic all keep their signatures and defaults.

A test should pin down four things. A fresh manager reports 1 for music and 0.5 for sound. Out-of-range inputs come back clamped, so 1.5 reads as 1 and -1 reads as 0. A sound started through playMusic after setSoundVolume(0.8f) has volume 0.8 on its AudioSource. After one frame, the loop source's volume equals the music setting. The existing menu tests that toggle activation should keep passing unchanged, since activation is left alone.

@@ -8,6 +8,8 @@
 	public MusicManager()
 	{
 		musicManagerSoundComponent = new ArrayList();
+		musicVolume = 1f;
+		soundVolume = 0.5f;
 	}
 
 	/// <summary>
@@ -48,6 +50,33 @@
 		soundActivate = _activateSound;
 	}
 
+	public virtual float getMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the volume of the music loop, clamped to [0, 1]. The loop follows it on the next frame.
+	/// </summary>
+	public virtual void setMusicVolume(float _musicVolume)
+	{
+		musicVolume = Mathf.Clamp01(_musicVolume);
+	}
+
+	public virtual float getSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	/// <summary>
+	/// Sets the volume of one-shot sounds, clamped to [0, 1]. Sounds already playing follow it on
+	/// the next frame.
+	/// </summary>
+	public virtual void setSoundVolume(float _soundVolume)
+	{
+		soundVolume = Mathf.Clamp01(_soundVolume);
+	}
+
 	public virtual void playLoop()
 	{
 		playedLoop = true;
@@ -74,8 +103,8 @@
 		{
 			AudioSource newSound = (AudioSource)musicManagerObject.AddComponent(typeof(AudioSource));
 			newSound.clip = _music;
+			newSound.volume = soundVolume;
 			newSound.Play();
-			newSound.volume = 0.5f;
 			musicManagerSoundComponent.Add(newSound);
 		}
 	}
@@ -110,6 +139,8 @@
 
 	public virtual void Update()
 	{
+		// Applied every frame so volume changes reach a loop that is already playing.
+		loopMusicManagerSoundComponent.volume = musicVolume;
 		if (playedLoop && musicActivate)
 		{
 			if (!loopMusicManagerSoundComponent.isPlaying)
@@ -134,6 +165,11 @@
 					Destroy(sound);
 					removedSounds.Add(sound);
 				}
+				else
+				{
+					// Sounds still playing follow volume changes made after they started.
+					sound.volume = soundVolume;
+				}
 			}
 		}
 		else
@@ -168,6 +204,10 @@
 
 	protected bool playedLoop;
 
+	protected float musicVolume;
+
+	protected float soundVolume;
+
 	protected AudioClip loopMusic;
 
 	protected ArrayList musicManagerSoundComponent;
